The audit trail print preview shows the two change tables one after the other with nothing else on the page. It does not say which report the history belongs to, who created it, when, or why. It does not say which table is the report-field history and which is the test history, and pages carry no number or print date. Once printed, a page cannot be traced back to its report. The printout should open with a short summary of the focused report, caption each of the two tables, and number and date every page.

Today the print button calls PrintBothGrids. It sets print auto-width on GridView2 and GridView3, wraps GridControl2 and GridControl3 in two PrintableComponentLink objects on one PrintingSystem, and chains them in a CompositeLink set to A4 landscape. It then opens the ribbon preview. That is the whole print path. The output is just the printed grid rows: first the rows from the '181_h' query, then the rows from the 'test_be' query, with only the column headers to separate them.

The gap is that the data that gives those rows meaning lives only on screen. On screen the user sees the left grid with the focused CREATE_REPORT row (RecordID, reason, FieldName, UserName, ActionDate), and the two detail grids are filtered by that row's RecordID. On paper none of that context survives. The 181_h grid has Date, UserName, FieldName, OldValue, NewValue, Description, Reason. The test_be grid has the same columns minus Reason. With near-identical columns, a reader cannot easily tell where one table ends and the other begins. Nothing names the report at all.

Take a focused row with RecordID "O'1", reason "Initial", UserName "admin". Printing today gives a landscape A4 document whose first line is the column header row of the first grid, then its change rows, then the second grid's header and rows. The string "O'1" appears nowhere unless it happens to sit in a data cell. With the change, the first page opens with a bold line "Audit trail for report O'1". A second line follows, "Created by: admin" plus the creation time, and a third, "Reason: Initial". Then comes a bold caption "Report changes (181_h)" above the first table and "Test changes (test_be)" above the second. Every page footer carries the print date and time on the left and "Page n of m" on the right.

For the summary and the captions I use the report-header areas the printing links already offer. Each PrintableComponentLink raises CreateReportHeaderArea once, before its component's content. The CompositeLink raises its own once, at the very start of the combined document. So the summary goes on the composite link, and each section caption goes on the matching component link. That keeps every caption glued to its table, however the page breaks fall.

Another option would be a separate XtraReport with subreports. That is far heavier than the current two-link setup and would discard the grid-driven printing the method relies on now. Another would be to set print captions on the grid views themselves. Those would not carry the report summary, and they mix display settings with print content. Header areas keep all of it inside PrintBothGrids and leave the screen untouched.

Page numbers and the print date go through the composite link's PageHeaderFooter. The usual pattern is to cast PageHeaderFooter to the PageHeaderFooter type, clear the footer content, and fill the three footer slots with the built-in tokens "[Date Printed] [Time Printed]", an empty middle and "[Page # of Pages #]". The printing system expands those tokens itself, so I do not compute page counts. A footer rather than a header keeps the top of the first page free for the summary.

The summary text comes from two sources. The report ID comes from the ReportID field. GridView1_FocusedRowChanged and the update button both set it from the focused row, and the detail grids were filled from it. Using it guarantees that the heading names exactly the ID the printed rows were queried with. The creator, creation time and reason are read from GridView1's focused row with GetFocusedRowCellValue, the same call the form already uses for RecordID, using the column names "UserName", "ActionDate" and "reason" as they appear in the list query.

The creation time needs care. ActionDate in the list query is a raw datetime column, not the formatted string the detail queries build with FORMAT(ActionDate, 'yyyy/MM/dd hh:mm:ss tt'). If I printed Convert.ToString of it, the culture's default format would differ from the dates in the tables directly below. So when the value is a DateTime I format it with "yyyy/MM/dd hh:mm:ss tt", which matches the detail grids' Date column. Anything else I pass through Convert.ToString.

Edge cases follow from how the field and the row values behave. ReportID can still be null if printing happens before any row has been focused. After a rebind with no rows, Convert.ToString yields an empty string. In both cases the heading should not read "Audit trail for report " with nothing after it. I test with string.IsNullOrEmpty and print "(no report selected)". Likewise, with no focused row, GetFocusedRowCellValue returns null and Convert.ToString makes that empty. I show "-" for an empty user, date or reason, so the lines stay readable instead of ending in a dangling colon. These are display fallbacks for the heading, not new behaviour for the queries, which keep matching RecordID '' as before.

Drawing uses BrickGraphics from the header-area event arguments. For each line I set Font, a near-aligned BrickStringFormat and a transparent BackColor, then call DrawString with a black fore colour, a RectangleF spanning ClientPageSize.Width, and BorderSide.None. The title is bold at a larger size and the detail lines are regular at a smaller size. The section captions are bold at a size between the two. The rectangle tops step down by each line's height so the lines do not overlap. Small private helpers, one for the summary and one for a caption, keep PrintBothGrids readable and avoid repeating the font and format setup. Font, FontStyle, Color, RectangleF and StringAlignment live in System.Drawing. The file currently qualifies System.Drawing.Printing.PaperKind in full, but with several drawing types in play a using System.Drawing directive reads better than qualifying each one. I checked that none of the imported DevExpress namespaces brings a clashing Font or Color into scope.

Comments need a touch. The file-level comment says the print button previews the two detail grids together, which becomes incomplete, so it should mention the heading, captions and footer. The comment on ReportID says the two detail queries read it. The print summary now reads it too, so I widen that sentence. The existing comment about both grids sharing one PrintingSystem stays true as it stands.

Nothing else changes. The queries, the demo-mode user_id filter, the BestFitColumns calls, the paper kind and landscape setting, and the preview call all stay as they are. The form's public surface is unchanged, so opening it with ShowAsTabbedDocument elsewhere in the program works exactly as today.

A test for this, as far as one is practical for print output, should build the document for a focused row and inspect the printing system's pages. It should check four things. The first page's text contains "Audit trail for report" followed by the focused RecordID. The two captions appear in the order 181_h before test_be. The footer carries a "Page 1 of" style string. And with no row focused, the heading reads "(no report selected)" and the other lines show "-". A row whose ActionDate is a DateTime should show it in the yyyy/MM/dd hh:mm:ss tt form, matching the detail grid dates.

@@ -2,9 +2,12 @@
  * Shows audit-log entries for created reports in the left grid and, for the focused entry, its
  * change history in the two right grids. Load and the update button fill the list, with an extra
  * user_id filter when connect.IsDemo is true. Focusing a row stores its RecordID in ReportID and
- * reruns both detail queries. The print button previews the two detail grids together.
+ * reruns both detail queries. The print button previews the two detail grids together, headed by a
+ * summary of the focused report, with a caption above each grid and the print date and page
+ * numbers in every page footer.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
@@ -30,8 +33,8 @@
     public partial class FrmAuditTrail
     {
         /// <summary>
-        /// Shared between the focused-row handlers and the two detail queries, which read it, so it
-        /// must be assigned before h_181 or test_bee runs.
+        /// Shared between the focused-row handlers, the two detail queries and the print summary,
+        /// which read it, so it must be assigned before h_181 or test_bee runs.
         /// </summary>
         private string ReportID;
 
@@ -154,9 +157,12 @@
 
             PrintableComponentLink link1 = new PrintableComponentLink(ps);
             link1.Component = GridControl2;
+            // Each grid gets its own caption so the two tables can be told apart on paper.
+            link1.CreateReportHeaderArea += (s, args) => DrawSectionTitle(args.Graph, "Report changes (181_h)");
 
             PrintableComponentLink link2 = new PrintableComponentLink(ps);
             link2.Component = GridControl3;
+            link2.CreateReportHeaderArea += (s, args) => DrawSectionTitle(args.Graph, "Test changes (test_be)");
 
             // Both grids share one PrintingSystem, so they print one after another in a single A4
             // landscape document.
@@ -164,11 +170,51 @@
             compositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4;
             compositeLink.Landscape = true;
 
+            // The report summary prints once above the first grid; the footer repeats on every page.
+            compositeLink.CreateReportHeaderArea += (s, args) => DrawReportSummary(args.Graph);
+            PageHeaderFooter pageHeaderFooter = compositeLink.PageHeaderFooter as PageHeaderFooter;
+            if (pageHeaderFooter != null)
+            {
+                pageHeaderFooter.Footer.Content.Clear();
+                pageHeaderFooter.Footer.Content.AddRange(new string[] { "[Date Printed] [Time Printed]", "", "[Page # of Pages #]" });
+                pageHeaderFooter.Footer.LineAlignment = BrickAlignment.Far;
+            }
+
             compositeLink.Links.Add(link1);
             compositeLink.Links.Add(link2);
 
             compositeLink.CreateDocument();
             compositeLink.ShowRibbonPreview(UserLookAndFeel.Default);
+        }
+
+        private void DrawReportSummary(BrickGraphics graph)
+        {
+            // ReportID names the rows that were queried; the other details come from the focused row.
+            string reportText = string.IsNullOrEmpty(ReportID) ? "(no report selected)" : ReportID;
+            string userText = Convert.ToString(GridView1.GetFocusedRowCellValue("UserName"));
+            object created = GridView1.GetFocusedRowCellValue("ActionDate");
+            // Same pattern as the Date column of the detail grids.
+            string createdText = created is DateTime ? ((DateTime)created).ToString("yyyy/MM/dd hh:mm:ss tt") : Convert.ToString(created);
+            string reasonText = Convert.ToString(GridView1.GetFocusedRowCellValue("reason"));
+
+            float width = graph.ClientPageSize.Width;
+            graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            graph.BackColor = Color.Transparent;
+
+            graph.Font = new Font("Tahoma", 13, FontStyle.Bold);
+            graph.DrawString("Audit trail for report " + reportText, Color.Black, new RectangleF(0, 0, width, 28), BorderSide.None);
+
+            graph.Font = new Font("Tahoma", 9);
+            graph.DrawString("Created by: " + (string.IsNullOrEmpty(userText) ? "-" : userText) + "   " + (string.IsNullOrEmpty(createdText) ? "-" : createdText), Color.Black, new RectangleF(0, 28, width, 18), BorderSide.None);
+            graph.DrawString("Reason: " + (string.IsNullOrEmpty(reasonText) ? "-" : reasonText), Color.Black, new RectangleF(0, 46, width, 18), BorderSide.None);
+        }
+
+        private void DrawSectionTitle(BrickGraphics graph, string title)
+        {
+            graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            graph.BackColor = Color.Transparent;
+            graph.Font = new Font("Tahoma", 11, FontStyle.Bold);
+            graph.DrawString(title, Color.Black, new RectangleF(0, 6, graph.ClientPageSize.Width, 24), BorderSide.None);
         }
         private void BarButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
